RenderScene is hard to follow. Whether the world is redrawn depends on a negated test of a flag that is itself phrased as a negative. The camera offset for each object is written out twice, once for the world layers and once for the HUD, through one scratch vector shared by the whole method. Please make the method state plainly when the world is redrawn, and keep the per-object placement in one place so the two passes cannot drift apart. What appears on screen and the public members must stay as they are.

RenderScene does two jobs in one body. It may redraw the world layers into the offscreen target, and it then composes the visible frame with the HUD on top. The first job sits inside a conditional block that contains two nested loops, so the reader has to get through the whole world pass before learning that the method goes on to do something else. Nothing in it computes a wrong result. The trouble is the way it is expressed.

The condition is the worst part. It reads as not do-not-update and not deferred, so the ordinary case, a frame that redraws the world, is reached by cancelling a negative. The constructor has the same problem: it sets mDoNotUpdateTargetBuffer to false in order to say that updating is on, right next to mDoRenderTheTarget, which says a similar thing positively with true. Two neighbouring switches with opposite polarity are easy to misread.

The second weakness is the copied placement code. Both the world loop and the HUD loop subtract the camera location from the object position, component by component, store the result in drawPoint and call Draw on the object. The comment in the HUD loop even points out that its positions are offset in the same way. If someone adjusts the placement rule in one loop, the other silently keeps the old rule, and the HUD then shifts relative to the world.

The drawPoint local adds to this. It is declared at the top as Vector2.Zero, and that value is never used, because both loops overwrite X and Y before every Draw. Since Vector2 is a value type, keeping one instance alive across the method saves no allocation. A vector built where it is needed, from both components at once, says the same thing without the shared mutable state.

I therefore turn the private flag around and call it mUpdateTargetBuffer, starting at true. The test becomes update and not deferred, which matches how one would say it aloud. I leave mDeferRenderingThisFrame alone, because its name is already positive: it is true when something unusual is requested for a single frame. Negating it once in the condition is natural, and renaming it would add churn without making anything clearer.

The public property DoNotUpdateRenderTarget has to keep its name and meaning. The in-game menu sets it to true, and the HUD and the object manager set it to false, so flipping the property itself would break them. Instead the getter returns the negation of the field and the setter stores the negation of the value. The inversion then lives in exactly one pair of lines, with a short comment explaining why it is there.

Next I move the world pass into a private RenderWorld method and the placement into a private DrawObject method. RenderScene then reads as a decision, followed by the composition of the visible frame. I considered one helper that draws a whole layer, but the world loop picks its layers by integer and the HUD loop picks by the Layer enumeration. Joining them would mean assuming that the two index forms agree, which probably holds but still has to be checked. Sharing at the level of a single object needs no such assumption.

I also considered foreach for the loops and decided against it. The present loops read Count again on every pass, so an object whose Draw adds something to the list is tolerated today. Enumerating a standard collection would throw in that situation. I do not know that any object does this, but a readability change should not introduce the risk, so the index loops stay, and the world loop still stops at LayerCount minus one.

Take the flags with values. With DoNotUpdateRenderTarget set to true and no deferral, the present field is true, its negation is false, and the world block is skipped. Under the new lines the setter stores false in mUpdateTargetBuffer, so the condition is false and RenderWorld is not called. Reading the property back gives true both times. Setting it to false stores true, and the world is redrawn unless a deferral is pending, as now.

For placement, take an object at (164, 90) with the camera at (100, 40). Today either loop writes 64 into drawPoint.X and 50 into drawPoint.Y and passes that to Draw. DrawObject builds a vector from the same two subtractions and passes (64, 50). The camera is still read for every object rather than once per pass, so an object that moved the camera while drawing would affect the later ones exactly as it does now.

The order of device calls matters more than anything else here. RenderWorld sets the target, clears colour and depth, begins the batch with alpha blending, draws the layers, ends the batch and only then returns to the back buffer. That sequence is carried over whole. The assignment of mRenderTargetBuffer stays last and stays inside the redraw, so before the first redraw the field still holds whatever it held before, and a skipped frame does not touch it.

That assignment carries a comment saying the buffers are copied, which is misleading: it only makes mRenderTargetBuffer refer to the same object as mRenderTarget. Since the line moves anyway, I reword the comment to say that no pixels are copied. It is useful for a reader to know, because code holding that texture, such as the pause menu using FrameBufferNoHUD as its background, sees the target's later contents unless further updates are held off.

At the end of the method the deferral flag is tested and then set to false if it was true. The test changes nothing, as assigning false to a false flag has no effect, so a plain assignment is enough. It has to stay after the final End, though. Clearing it earlier would let a deferral requested by an object during its own Draw survive into the following frame, whereas today such a request is dropped when the scene finishes.

A test should pin down the gate and the placement. For the gate, I would run the four combinations of the property and a pending deferral and confirm that world objects are drawn only when both are off, and that a deferral affects one call alone. For the placement, a recording object in a world layer and another on the HUD, at the same position, should receive the same draw point. A fresh renderer should also report DoNotUpdateRenderTarget as false, since the stored default is now true.

@@ -19,7 +19,7 @@
 		private RenderTarget2D			mRenderTarget;
 		private Texture2D				mRenderTargetBuffer;
 		private DisplayList				mDisplayList;
-		private bool					mDoNotUpdateTargetBuffer;
+		private bool					mUpdateTargetBuffer;
 		private bool					mDoRenderTheTarget;
 
 		private bool				mDeferRenderingThisFrame;
@@ -40,7 +40,7 @@
 			// the render target. Wait until the scene is dirty and force an update,
 			// then keep rendering the previous target until its dirtied again		
 			mDoRenderTheTarget = true;
-			mDoNotUpdateTargetBuffer = false;
+			mUpdateTargetBuffer = true;
 			mDeferRenderingThisFrame = false;
 		}
 		#endregion
@@ -80,44 +80,10 @@
 		#region RenderScene Method
 		public void RenderScene()
 		{
-			Vector2 drawPoint = Vector2.Zero;
-
 			// When the redraw is skipped the target keeps its earlier contents, so a static scene
 			// costs only the blit and the HUD.
-			if ( !mDoNotUpdateTargetBuffer && !mDeferRenderingThisFrame)
-			{
-				// Turn on the render target and clear it every frame
-				mGDM.GraphicsDevice.SetRenderTarget( mRenderTarget );
-				mGDM.GraphicsDevice.Clear( ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black, 1, 0 );
-
-				// Alpha Blend is required for tiles
-				mSpriteBatch.Begin( SpriteSortMode.Deferred, BlendState.AlphaBlend );
-
-				// Draw all the renderable objects in the DisplayList render target (not including the HUD)
-				for ( int i = 0; i < mDisplayList.LayerCount - 1; i++ )
-				{
-					for ( int j = 0; j < mDisplayList[i].Count; j++ )
-					{
-						CoreObject obj = mDisplayList[i][j];
-
-						// Calculate the draw point with (0,0 as origin)
-						drawPoint.X = obj.Position.X - ManticoreEngine.Camera.LocationF.X;
-						drawPoint.Y = obj.Position.Y - ManticoreEngine.Camera.LocationF.Y;
-
-						// Have the object draw itself
-						obj.Draw( drawPoint );
-					}
-				}
-
-				// Done rendering! End the SpriteBatch with this level
-				mSpriteBatch.End();
-
-				// Switch back to the back buffer
-				mGDM.GraphicsDevice.SetRenderTarget( null );							
-
-				// Copy the buffers
-				mRenderTargetBuffer = mRenderTarget;
-			}
+			if ( mUpdateTargetBuffer && !mDeferRenderingThisFrame )
+				RenderWorld();
 
 			// Starting rending to the frame buffer (on a new chainable SpriteBatch)
 			// Alpha Blend is required for tiles
@@ -130,21 +96,58 @@
 			// Draw the HUD over the render target and current frame buffer
 			for ( int i = 0; i < mDisplayList[DisplayList.Layer.HUD].Count; i++ )
 			{
-				CoreObject obj = mDisplayList[DisplayList.Layer.HUD][i];
 				// HUD positions are also offset by the camera, so they are in world coordinates.
-				drawPoint.X = obj.Position.X - ManticoreEngine.Camera.LocationF.X;
-				drawPoint.Y = obj.Position.Y - ManticoreEngine.Camera.LocationF.Y;
-
-				// Have the object draw itself
-				obj.Draw( drawPoint );		
+				DrawObject( mDisplayList[DisplayList.Layer.HUD][i] );
 			}		
 			
 			// Done rendering! End the SpriteBatch with this level
 			mSpriteBatch.End();														
 
 			// Rendering deferral only happens for 1 frame, turn it off once the scene is drawn
-			if ( mDeferRenderingThisFrame )
-				mDeferRenderingThisFrame = false;
+			mDeferRenderingThisFrame = false;
+		}
+
+		/// <summary>
+		/// Redraws every layer except the HUD into the offscreen target, then switches back to
+		/// the back buffer.
+		/// </summary>
+		private void RenderWorld()
+		{
+			// Turn on the render target and clear it
+			mGDM.GraphicsDevice.SetRenderTarget( mRenderTarget );
+			mGDM.GraphicsDevice.Clear( ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black, 1, 0 );
+
+			// Alpha Blend is required for tiles
+			mSpriteBatch.Begin( SpriteSortMode.Deferred, BlendState.AlphaBlend );
+
+			// Draw all the renderable objects in the DisplayList (not including the HUD)
+			for ( int i = 0; i < mDisplayList.LayerCount - 1; i++ )
+			{
+				for ( int j = 0; j < mDisplayList[i].Count; j++ )
+					DrawObject( mDisplayList[i][j] );
+			}
+
+			// Done rendering! End the SpriteBatch with this level
+			mSpriteBatch.End();
+
+			// Switch back to the back buffer
+			mGDM.GraphicsDevice.SetRenderTarget( null );
+
+			// Show this target from now on (same object, no pixels are copied)
+			mRenderTargetBuffer = mRenderTarget;
+		}
+
+		/// <summary>
+		/// Has an object draw itself at its position relative to the camera.
+		/// </summary>
+		private static void DrawObject( CoreObject obj )
+		{
+			// Calculate the draw point with (0,0 as origin)
+			Vector2 drawPoint = new Vector2(
+				obj.Position.X - ManticoreEngine.Camera.LocationF.X,
+				obj.Position.Y - ManticoreEngine.Camera.LocationF.Y );
+
+			obj.Draw( drawPoint );
 		}
 
 		#endregion
@@ -179,8 +182,9 @@
 
 		public bool DoNotUpdateRenderTarget
 		{
-			get { return mDoNotUpdateTargetBuffer; }
-			set { mDoNotUpdateTargetBuffer = value; }
+			// Callers ask for updates to stop, while the field says whether they happen
+			get { return !mUpdateTargetBuffer; }
+			set { mUpdateTargetBuffer = !value; }
 		}
 		#endregion
 	}
